The settings test only checks one round of updates starting from the defaults. Nothing checks that a later config update leaves alone a flag changed by an earlier update. Nothing shows that coin auto exchange can be turned off again, or that a second push token replaces the first. A case for successive updates is wanted, because the app changes settings one toggle at a time.

Today `Settings_change_only_the_flags_given_and_show_in_App_Get_Userinfo` posts a single `App/Usp_Web_Set_User_Config_Update` with `isPush` and `isAutoCheckin`, turns coin auto exchange on, and sets one `app_id`. It then reads `App/Get_Userinfo` once and compares five fields against ("Y", "N", "Y", "N", "push-token"). The "only the flags posted change" promise is checked against defaults only: `isNotice` staying Y. A server that reset every flag not posted back to its default would pass, because the default and the expected value are the same. The same goes for coin auto exchange and `app_id`: they move once, away from their starting value, and never back.

I want a second case that changes flags in two rounds. The first update sets only `isPush` to N, turns coin auto exchange on and sets a first token. The second update sets only `isNotice` and `isAutoCheckin` to N, turns coin auto exchange off and sets a second token. The final read must give ("N", "N", "N", "N", "second-token"). The `isPush` N can only survive if the second config update, which does not post `isPush`, leaves it alone. Under a reset-to-default server the read would give `isPush` as Y, and the new case fails there while the current test still passes. I do not check the state between the rounds, because the default of `isAutoCheckin` is not pinned anywhere in the tests and I do not want to guess it.

Two tests now read the same five fields out of the `item` object and cast them one by one. I pull that read into a small `Settings` helper next to `Info`, which returns the five strings as a tuple in the order isNotice, isPush, isAutoExchangeCoin, isAutoCheckin, app_id. The existing test then compares its expected tuple with `Settings(u_idx)` directly. It checks the same five values with the same expectations, so nothing is loosened. I prefer this to copying the long cast expression into the new test, which would let the two orders drift apart.

Every post in the new case also asserts a ResultCode of 1, as the existing test does. The User-style `MyWallet/Set_CoinAutoExchange_Update` is indexed with [0], while the App actions are read as plain objects, matching the comment on `Info`. The new test uses its own `Api.NewUser()` so it does not depend on the other test's order or state.

The new case fails on a server that resets the flags it is not sent, that cannot switch coin auto exchange back to N, or that keeps the first push token. All three are things the single-round test cannot tell apart from correct behaviour.

@@ -18,6 +18,15 @@
         /// App actions answer a plain object, not the one-element array the User actions answer.
         /// </summary>
         private static JsonNode Info(int u_idx) => Api.Post("App/Get_Userinfo", ("u_idx", u_idx))["item"];
+
+        /// <summary>
+        /// The settings shown by App/Get_Userinfo, in the order isNotice, isPush, isAutoExchangeCoin, isAutoCheckin, app_id.
+        /// </summary>
+        private static (string, string, string, string, string) Settings(int u_idx)
+        {
+            var info = Info(u_idx);
+            return ((string)info["isNotice"], (string)info["isPush"], (string)info["isAutoExchangeCoin"], (string)info["isAutoCheckin"], (string)info["app_id"]);
+        }
 
         [Fact]
         public void Sign_up_from_sms_to_Get_Userinfo_shows_the_member_and_no_clear_password()
@@ -133,9 +142,24 @@
             // An unknown u_idx is refused.
             Assert.Equal(-60001, (int)Api.Post("App/Set_Appid_update", ("u_idx", int.MaxValue), ("app_id", "x"))["ResultCode"]);
 
-            var info = Info(u_idx);
-            Assert.Equal(("Y", "N", "Y", "N", "push-token"),
-                ((string)info["isNotice"], (string)info["isPush"], (string)info["isAutoExchangeCoin"], (string)info["isAutoCheckin"], (string)info["app_id"]));
+            Assert.Equal(("Y", "N", "Y", "N", "push-token"), Settings(u_idx));
+        }
+
+        [Fact]
+        public void A_later_settings_update_keeps_the_flags_set_earlier_and_can_switch_back()
+        {
+            int u_idx = Api.NewUser();
+
+            Assert.Equal(1, (int)Api.Post("App/Usp_Web_Set_User_Config_Update", ("u_idx", u_idx), ("isPush", "N"))["ResultCode"]);
+            Assert.Equal(1, (int)Api.Post("MyWallet/Set_CoinAutoExchange_Update", ("u_idx", u_idx), ("coin_auto_exchange", "Y"))[0]["ResultCode"]);
+            Assert.Equal(1, (int)Api.Post("App/Set_Appid_update", ("u_idx", u_idx), ("app_id", "first-token"))["ResultCode"]);
+
+            // The second update does not post isPush, so the N set by the first one stays.
+            Assert.Equal(1, (int)Api.Post("App/Usp_Web_Set_User_Config_Update", ("u_idx", u_idx), ("isNotice", "N"), ("isAutoCheckin", "N"))["ResultCode"]);
+            Assert.Equal(1, (int)Api.Post("MyWallet/Set_CoinAutoExchange_Update", ("u_idx", u_idx), ("coin_auto_exchange", "N"))[0]["ResultCode"]);
+            Assert.Equal(1, (int)Api.Post("App/Set_Appid_update", ("u_idx", u_idx), ("app_id", "second-token"))["ResultCode"]);
+
+            Assert.Equal(("N", "N", "N", "N", "second-token"), Settings(u_idx));
         }
 
         [Fact]
